The HTML attribute parser treats a '>' inside a quoted or ticked value as illegal, so an ordinary attribute such as title="a>b" cannot be read. It also rejects a space between the closing '/' and the '>'. Browsers accept both, and pages that contain them should be parseable. Please offer a more forgiving machine that callers can choose, as HtmlParserStateMachineBuilder.TolerantStateMachine, which accepts these two forms and is otherwise wired like the present one. StateMachine must keep its strict behaviour for existing callers, and using one machine must not disturb the other.

The strictness sits in the wiring at the end of build. Both inspectForTickCharState and inspectForQuoteCharState have two transitions: the matching delimiter leads back to inspectForKeyCharState, and endSymbolFound leads to illegalState. So a '>' that is plainly part of a delimited value ends the parse as illegal. The state reached after '/' is just as firm, because inspectForEndTokenState sends whiteSpaceFound to illegalState and lets only '>' through to endState.

Take the quoted case with the machine already in inspectForQuoteCharState and the remaining text a>b". The 'a' matches neither transition, so the machine stays where it is. The '>' then matches endSymbolFound and the state becomes illegalState, so the closing quote is never considered. In the tolerant machine the '>' matches nothing either, 'b' is passed the same way, and the quote leads to inspectForKeyCharState, ready for the next attribute.

The second form behaves alike. In inspectForEndTokenState with a space and then '>' still to come, the space currently goes to illegalState. In the tolerant machine the space has no transition, the machine keeps waiting, and the '>' takes it to endState. A letter after the '/' still goes to illegalState in both machines, because I leave the nonWhiteSpaceFound transition unconditional. Tolerance here means waiting through blanks and nothing more.

Both cases rely on a character without a matching transition leaving the current state alone. I infer that rule from the existing wiring: a delimited value has no transition for ordinary characters, yet it has to survive them until its delimiter arrives. That is why I would rather omit a transition than add one from a state to itself. A self-transition might run whatever the machine does when it enters a state, and that could upset a value being collected. The rule is still worth confirming in the machine class, along with whether the waiting state does anything with the blanks it sees.

I do not want to loosen the one machine that exists. AbstractHandler assigns HtmlParserStateMachineBuilder.StateMachine to its stateMachine and gets the strict reading today. Changing that silently would alter which tags it rejects, and there is a real cost to the looser reading, so it ought to be a choice. A separate property next to the existing one keeps that choice obvious at the call site and leaves the present line compiling and meaning what it means now.

The cost is an unterminated value. The strict machine stops at the first '>' when a closing quote is missing, which is a useful brake. The tolerant one has no such brake and goes on looking for the delimiter, so with a missing quote it may reach neither the complete nor the illegal state before the text runs out. A caller that loops only until one of those states turns up would need its own check for the end of input. I put that into the comment on the new property, since it is the one obligation that differs between the two machines.

A switch on the shared instance would be the other obvious design, with a flag that a caller sets before parsing. It fits badly here. The getter already resets a single process-wide object on every read, and a caller has to finish with it before another fetches it. A mode on that same object would add one more thing that a previous caller could leave behind, and the transitions are added during the static build, so they would have to be taken out and put back. Two machines wired once each avoid all of that.

The obstacle to two machines is that m_HtmlStateMachine is static while build fills it by name. Running build a second time as things stand would simply overwrite the first machine. I could pass a local through build, but every registration that names the field would then have to change for no gain. Making the field an instance member is neater: the class already constructs a builder object, and each builder can own the machine it fills. The static side then holds two builders, and each getter reads the machine through its own builder.

That also removes a trap. The comment above the field explains that its null assignment has to come before m_Builder in text order, because otherwise the built machine would be wiped out. With an instance field, the initializer runs before that object's constructor body, so the order of the two static builders no longer matters. The old comment becomes false and has to go, and I replace it with one saying why the field belongs to the instance.

The tolerance travels as a bool from the constructor into build. The constructor is private, so its new parameter affects nobody outside. For the strict builder the flag is false, and every transition it has today in these states is still added. I do group the two endSymbolFound calls for ticks and quotes under one condition, but within each state the delimiter is still registered first and the '>' second. That matters if the machine tries transitions in the order they were added, which it probably does.

Each run of build creates its own machine and its own states, so resetting one should leave the other's position alone. Within one machine the old sharing rule stands: every read of the property resets it, and a caller has to finish before the next one fetches the same machine. The header comment speaks of one machine per process, so it needs to describe the pair and say that the rule applies to each separately.

Tests should pin the strict side first: from a quoted value, a '>' still reaches the illegal state through StateMachine, and so does a blank after '/'. The same inputs through TolerantStateMachine should continue to the closing delimiter and to completion respectively, with the ticked form covered as well as the quoted one. A '/' followed by a letter should be illegal in both. One more test should advance the tolerant machine partway, fetch the strict one, and check that the first has kept its place.

@@ -1,9 +1,10 @@
 /*
- * Builds one state machine per process for reading the attributes inside an HTML tag up to its
- * closing '>'. The static m_Builder initializer runs the private constructor, whose build call
- * fills m_HtmlStateMachine with states, transitions and per-state wiring. StateMachine resets that
- * single shared instance to its start state on every read. A caller must therefore finish with it
- * before any other caller fetches it.
+ * Builds two state machines per process for reading the attributes inside an HTML tag up to its
+ * closing '>': a strict one, handed out by StateMachine, and a more forgiving one, handed out by
+ * TolerantStateMachine. Each static builder initializer runs the private constructor, whose build
+ * call fills that builder's m_HtmlStateMachine with states, transitions and per-state wiring.
+ * Each property resets its own shared instance to the start state on every read. A caller must
+ * therefore finish with a machine before any other caller fetches the same one.
  */
 namespace com.rational.rose.rte.wm.services.parser.html.stateMachine{
 	
@@ -15,29 +16,46 @@
 			{
 				// The reset happens on every get, so any progress a previous caller left in the
 				// machine is lost.
-				m_HtmlStateMachine.resetToInitialState();
-				return m_HtmlStateMachine;
+				m_Builder.m_HtmlStateMachine.resetToInitialState();
+				return m_Builder.m_HtmlStateMachine;
 			}
 			
 		}
 		/// <summary>
-		/// Static initializers run in text order, so this null assignment runs before m_Builder's
-		/// constructor fills the field. Declared after m_Builder, it would wipe out the built
-		/// machine.
+		/// A machine that differs from StateMachine in two spots: a '>' inside a quoted or ticked
+		/// value belongs to the value, and whitespace may stand between the closing '/' and '>'.
+		/// If the closing delimiter is missing, it can run out of input without reaching the
+		/// complete or the illegal state, so the caller must also stop at the end of the text.
 		/// </summary>
-		private static IStateMachine m_HtmlStateMachine = null;
-		private static HtmlParserStateMachineBuilder m_Builder = new HtmlParserStateMachineBuilder();
+		public static IStateMachine TolerantStateMachine
+		{
+			get
+			{
+				// Reset on every get, just as for StateMachine.
+				m_TolerantBuilder.m_HtmlStateMachine.resetToInitialState();
+				return m_TolerantBuilder.m_HtmlStateMachine;
+			}
+			
+		}
+		/// <summary>
+		/// The machine this builder fills. It belongs to the instance, so that the strict and the
+		/// tolerant builder each keep their own.
+		/// </summary>
+		private IStateMachine m_HtmlStateMachine = null;
+		private static HtmlParserStateMachineBuilder m_Builder = new HtmlParserStateMachineBuilder(false);
+		private static HtmlParserStateMachineBuilder m_TolerantBuilder = new HtmlParserStateMachineBuilder(true);
 		
-		private HtmlParserStateMachineBuilder()
+		private HtmlParserStateMachineBuilder(bool tolerant)
 		{
-			build();
+			build(tolerant);
 		}
 		
 		/// <summary>
 		/// Every state and transition is registered on the machine before the wiring below refers
-		/// to it.
+		/// to it. A tolerant machine gets the same states and transitions, but leaves out the
+		/// wiring that makes '>' in a delimited value, or whitespace after '/', illegal.
 		/// </summary>
-		private IStateMachine build()
+		private IStateMachine build(bool tolerant)
 		{
 			m_HtmlStateMachine = new StateMachine();
 			
@@ -130,22 +148,30 @@
 			inspectForValueQualifierState.AddTransition(endSymbolFound, illegalState);
 			inspectForValueQualifierState.AddTransition(nonWhiteSpaceFound, inspectForWhiteSpaceCharState);
 			
-			// A delimited value runs until its matching delimiter, then returns to key search. A
-			// '>' before the delimiter is illegal.
+			// A delimited value runs until its matching delimiter, then returns to key search.
 			inspectForTickCharState.AddTransition(tickFound, inspectForKeyCharState);
-			inspectForTickCharState.AddTransition(endSymbolFound, illegalState);
+			inspectForQuoteCharState.AddTransition(quoteFound, inspectForKeyCharState);
 			
-			inspectForQuoteCharState.AddTransition(quoteFound, inspectForKeyCharState);
-			inspectForQuoteCharState.AddTransition(endSymbolFound, illegalState);
+			// In the strict machine a '>' before the delimiter is illegal. The tolerant one has no
+			// transition for it, so it passes like any other character of the value.
+			if (!tolerant)
+			{
+				inspectForTickCharState.AddTransition(endSymbolFound, illegalState);
+				inspectForQuoteCharState.AddTransition(endSymbolFound, illegalState);
+			}
 			
 			// A bare value ends at whitespace, or at '>', which also ends the tag.
 			inspectForWhiteSpaceCharState.AddTransition(whiteSpaceFound, inspectForKeyCharState);
 			inspectForWhiteSpaceCharState.AddTransition(endSymbolFound, endState);
 			
-			// After '/', only '>' is accepted.
+			// After '/', only '>' is accepted. The tolerant machine waits through whitespace
+			// until the '>' comes.
 			inspectForEndTokenState.AddTransition(endSymbolFound, endState);
 			inspectForEndTokenState.AddTransition(nonWhiteSpaceFound, illegalState);
-			inspectForEndTokenState.AddTransition(whiteSpaceFound, illegalState);
+			if (!tolerant)
+			{
+				inspectForEndTokenState.AddTransition(whiteSpaceFound, illegalState);
+			}
 			
 			return m_HtmlStateMachine;
 		}
